Loading several assets one after another from the same bundle is wasteful today. As soon as one load finishes with nothing else using the bundle, the bundle and its dependencies are unloaded, and the next load has to fetch them again. Callers need a way to keep a bundle and its dependencies loaded for as long as they choose, then let go. Callers that don't use it should notice no difference.

When an asset load completes, the callback reads request.asset, removes the id of that load through DecreaseAsyncProcessCountWithAllDependences and at once calls TryReleaseWithAllDependences. The comment there says what follows: if nothing else pins the bundle, Unload(false) runs straight away. That suits a single load, but a caller that wants three prefabs in sequence probably pays for the bundle three times, because the pin lives only as long as the operation that placed it. A caller cannot place a pin of its own, since AsyncProcessIds and the method that adds an id are both private.

The pinning mechanism is already the right one, so I want to open it up in a narrow way instead of building a second one. AcquireHold returns the Guid that IncreaseAsyncProcessCountWithAllDependences creates, and ReleaseHold removes that Guid and then tries the release. A separate boolean or counter would need its own check wherever a bundle is unloaded, and a counter would let one caller that releases twice undo someone else's hold. With unique ids a second ReleaseHold removes nothing that belongs to another holder; it only repeats the release attempt. Delaying the unload in the load callback is the other option, but it would change memory behaviour for everyone and would still have to guess how long to wait.

Take a loaded bundle with no other users. A load with id L leaves the set holding just L; on completion it becomes empty and the bundle is unloaded. With a hold H taken first, the set is H and L during the load and H afterwards, so the release attempt leaves the bundle in place and the next load can use it. ReleaseHold(H) then empties the set and the bundle goes. If another load M is still running at that point, M remains, ReleaseHold returns false, and the completion of M does the unloading as it does today.

Some edges need to be written down for callers. A hold does not start a download, so it can be taken before the first load. It reaches only dependencies that AssetManager knows at the time of the call. ForceRelease still wins over a hold on this bundle, but it clears only this bundle's own ids, so ReleaseHold must not return early when the id is missing here; the dependencies may still carry it. Both calls look up dependencies through the manifest, so it should be ready for each of them. How ResourceLoader reacts when its own TryReleaseWithAllDependences call returns false because of a hold should be checked, though a running load probably puts it in the same position already.

Tests should pin down that a held bundle survives a completed load, that ReleaseHold unloads it when nothing else pins it, that two holds are independent, and that releasing after ForceRelease frees the dependencies. The two comments that speak only of operations as pin owners also have to mention holds, or they would mislead the next reader.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Ids of async operations that currently pin this bundle, either its own or those of a bundle
-    /// depending on it; created lazily on first access.
+    /// Ids of async operations and of holds from AcquireHold that currently pin this bundle, either
+    /// its own or those of a bundle depending on it; created lazily on first access.
     /// </summary>
     HashSet<Guid> _asyncProcessIds;
     private HashSet<Guid> AsyncProcessIds
@@ -180,9 +180,9 @@
           var request = AssetBundle.LoadAssetAsync(name, T);
           loadAssetTask = AsyncTaskRunner.RunMainThreadCoroutine(RunInternal(request), () => {
             var obj = request.asset;
-            // The id is removed before the release attempt. If no other operation pins the bundle,
-            // Unload(false) runs right after request.asset is read, and the loaded object stays
-            // valid.
+            // The id is removed before the release attempt. If no other id pins the bundle, neither
+            // an operation's nor a hold's, Unload(false) runs right after request.asset is read, and
+            // the loaded object stays valid.
             DecreaseAsyncProcessCountWithAllDependences(processId.Value);
             TryReleaseWithAllDependences();
 
@@ -394,6 +394,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Pins this bundle and the dependencies AssetManager knows now, so that they stay loaded
+    /// between several loads. It does not start a download. Pass the returned id to ReleaseHold
+    /// when done. ForceRelease unloads this bundle in spite of a hold. The manifest must be ready.
+    /// </summary>
+    public Guid AcquireHold()
+    {
+      return IncreaseAsyncProcessCountWithAllDependences();
+    }
+
+    /// <summary>
+    /// Ends a hold from AcquireHold and tries to release the bundle and its dependencies. The
+    /// result is that of TryReleaseWithAllDependences: false while something else still pins one of
+    /// them. The manifest must be ready, otherwise the dependencies would keep the id.
+    /// </summary>
+    public bool ReleaseHold(Guid holdId)
+    {
+      // No early return when this bundle's own set lacks the id: ForceRelease clears only that
+      // set, and the dependencies may still hold the id.
+      DecreaseAsyncProcessCountWithAllDependences(holdId);
+      return TryReleaseWithAllDependences();
+    }
+
     private Guid IncreaseAsyncProcessCountWithAllDependences()
     {
       var processId = Guid.NewGuid();
